The scenario editor's new-game screen can let a duplicate scenario id through. The duplicate checks look at the id exactly as typed, but the new scenario stores it with surrounding spaces removed. Typing " farm " when a scenario "farm" already exists therefore passes validation, and a second scenario with the id "farm" is created. Ids need to be unique, so validation should judge the same id that ends up stored. An id that is blank, or only spaces, should always be reported as empty and never as a duplicate. The order of the checks and all texts should stay as they are.

The fault is a mismatch between what is validated and what is kept. ValidateStartGeneration reads the scenario id straight from the options UI and uses that raw string for both duplicate lookups: the comparison against every loaded ScenarioDefinition, and the call to scenarioExporter.CheckDuplicateScenarioFiles. BuildNewScenarioDefinition reads the same option again later, calls Trim on it and stores the result as scenario.id and scenario.name. The two methods agree only when the user types no surrounding whitespace.

Take " farm " while a loaded definition has the id "farm". At present the lookup evaluates "farm" == " farm ", which is false, so duplicateId is not reported. The exporter is then asked about " farm " as well; how it matches files still has to be checked, but it probably does not treat that as "farm". The emptiness check trims, sees "farm" and is satisfied. If the other checks pass too, the definition is built with the id "farm", exactly the collision the first check exists to stop. Once the id is trimmed before the lookups, the comparison becomes "farm" == "farm" and the user gets the duplicateId text.

The direct cure is to trim when validation reads the value, so that every later use in the method sees the stored form. The other direction, storing the id exactly as typed, would also make the two sides agree. But it would allow "farm" and "farm " to live side by side as distinct ids that look identical on screen, and it would change what ends up in the definition. The trimmed form is clearly the intended one, since the comment beside scenario.id spells it out, so validation is the side that has to move.

I could simply append Trim to the two reads in ValidateStartGeneration. That fixes today's case, but it leaves the rule written out separately in validation, in the definition and in the scenario parameters, and that sort of repetition is how the two sides drifted apart. I prefer one small private method, GetTrimmedOptionValue, which takes an option id and returns the trimmed text. Validation, scenario.id, scenarioName and scenarioDescription all go through it. The last three already trim, so their results are the same as before; they only share the rule now.

Trimming early has one side effect to handle. For an id of three spaces, the lookups receive "   " today, and the later check trims it and reports emptyId. If I only trimmed at the top, the lookups would receive "" instead. I do not know what CheckDuplicateScenarioFiles makes of an empty id. If it builds a path from the id, it could plausibly find something, and the user would be told that a blank id is a duplicate. An id left entirely empty already runs that risk, because it reaches the exporter as "" now.

So both duplicate lookups go inside a condition that the trimmed id is not empty. With "   " the id becomes "", both lookups are skipped, and the emptyId check further down gives the right message as long as nothing before it fails. A non-empty id takes the same path as before, with the loaded assets checked first and the scenario files second.

Moving the emptyId check to the top would also keep blanks away from the lookups, and it would read a little more simply. I decide against it because the method's summary describes a fixed order in which the first failure wins. Moving that check would change which warning appears when, for instance, the id is blank and no objective is selected. Skipping the lookups leaves that order alone.

The name follows along without any visible difference. It takes no part in the duplicate lookups, and its emptiness check already trims, so a name of only spaces still gives emptyName. Once both locals hold trimmed text, the Trim calls inside the two emptiness conditions are redundant and can go. The comment there about Trim having no null check would then sit in the wrong place, so that remark moves to the new method, where it stays true: a null option value still throws, as it does now.

Nothing changes for callers. StartGeneration keeps its signature, and the menu code that wires it to a Start button needs no adjustment. What a user notices is that an id padded with spaces is now refused when its trimmed form is taken, and that a blank id can no longer be called a duplicate. The summary on ValidateStartGeneration should state both points.

A test should pin down three cases. With "farm" loaded, " farm " gives duplicateId, just as "farm" does. With otherwise valid options, both "" and "   " give emptyId, and the exporter is not consulted for either. And " barn ", with no "barn" anywhere, passes validation and produces a definition whose id and name are both "barn", which confirms that the checked value and the stored value are the same string.

@@ -114,24 +114,31 @@
 		/// Runs the checks in a fixed order and returns at the first failure, setting message to
 		/// its localized text; on success, message is null. For example, a duplicate id with no
 		/// objectives selected reports duplicateId, not the objectives warning.
+		/// The id and name are checked in their trimmed form, which is the form that gets stored. A
+		/// blank id is never reported as a duplicate, only as emptyId.
 		/// </summary>
 		private bool ValidateStartGeneration(out string message)
 		{
-			string id = this._optionsUi.GetOptionValue<string>(this._options.scenarioId.id);
-			string name = this._optionsUi.GetOptionValue<string>(this._options.scenarioName.id);
-
-			// Rejects an id already used by any loaded ScenarioDefinition asset.
-			if (GameData.instance.GetAssets<ScenarioDefinition>().Any(s => s.id == id))
-			{
-				message = this.localizations.duplicateId;
-				return false;
-			}
-
-			// Also rejects an id that the exporter finds among existing scenario files.
-			if (this.scenarioExporter.CheckDuplicateScenarioFiles(id))
-			{
-				message = this.localizations.duplicateIdFile;
-				return false;
+			// Trimmed like the stored values, so " farm " is checked as "farm".
+			string id = GetTrimmedOptionValue(this._options.scenarioId.id);
+			string name = GetTrimmedOptionValue(this._options.scenarioName.id);
+
+			// A blank id skips both duplicate lookups and is left to the emptyId check below.
+			if (!string.IsNullOrEmpty(id))
+			{
+				// Rejects an id already used by any loaded ScenarioDefinition asset.
+				if (GameData.instance.GetAssets<ScenarioDefinition>().Any(s => s.id == id))
+				{
+					message = this.localizations.duplicateId;
+					return false;
+				}
+
+				// Also rejects an id that the exporter finds among existing scenario files.
+				if (this.scenarioExporter.CheckDuplicateScenarioFiles(id))
+				{
+					message = this.localizations.duplicateIdFile;
+					return false;
+				}
 			}
 			
 			// Flattens the selected entries of every objective category into one list.
@@ -151,15 +158,14 @@
 				return false;
 			}
 
-			// Whitespace-only names and ids count as empty. Trim is called without a null check,
-			// so these option values are expected to be strings.
-			if (string.IsNullOrEmpty(name.Trim()))
+			// Both values are already trimmed, so whitespace-only names and ids count as empty.
+			if (string.IsNullOrEmpty(name))
 			{
 				message = this.localizations.emptyName;
 				return false;
 			}
 
-			if (string.IsNullOrEmpty(id.Trim()))
+			if (string.IsNullOrEmpty(id))
 			{
 				message = this.localizations.emptyId;
 				return false;
@@ -208,8 +214,8 @@
 			scenario.difficultyParameters  = difficultyParameters;
 			scenario.scenarioParameters    = scenarioParameters;
 			// The id is trimmed, so " farm " is stored as "farm", and the same value becomes the
-			// definition's name.
-			scenario.id                    = this._optionsUi.GetOptionValue<string>(this._options.scenarioId.id).Trim();
+			// definition's name. ValidateStartGeneration checks the id in this same form.
+			scenario.id                    = GetTrimmedOptionValue(this._options.scenarioId.id);
 			scenario.name                  = scenario.id;
 			scenario.scenarioData          = scenarioData;
 			scenario.optionSelections      = BuildOptionSelections();
@@ -282,8 +288,8 @@
 				demolishing = this._optionsUi.GetOptionValue<bool>( "demolishing" ),
 				loans = this._optionsUi.GetOptionValue<bool>( "loans" ),
 
-				scenarioName = this._optionsUi.GetOptionValue<string>( this._options.scenarioName.id ).Trim(),
-				scenarioDescription = this._optionsUi.GetOptionValue<string>( this._options.scenarioDescription.id ).Trim(),
+				scenarioName = GetTrimmedOptionValue( this._options.scenarioName.id ),
+				scenarioDescription = GetTrimmedOptionValue( this._options.scenarioDescription.id ),
 
 				objectives = selectedProductObjectives.Select
 				(
@@ -395,6 +401,16 @@
 			return optionSelections;
 		}
 
+		/// <summary>
+		/// Reads a text option without its surrounding whitespace. Validation and the builders share
+		/// this, so the text that is checked is the text that is stored. Trim is called without a
+		/// null check, so the option value is expected to be a string.
+		/// </summary>
+		private string GetTrimmedOptionValue(string optionId)
+		{
+			return this._optionsUi.GetOptionValue<string>(optionId).Trim();
+		}
+
 
 	}
 }
